When a second gamepad prompt is created while an earlier one is still on screen, only the newest reacts to the gamepad becoming active or inactive. The earlier prompt keeps a stale visibility. Every prompt that still exists should follow the gamepad state.

Each call to CreateGamepadNavInfo creates a presenter, stores it in _navButton and adds two subscriptions to GamepadActive. Those subscriptions call SetGamepadNavActivity, which reads _navButton at the moment it runs. Once a second prompt exists, the subscriptions made for the first one refresh the second one as well, and nothing touches the first any more. A popup opened over a screen that has its own prompt probably produces exactly this situation.

Take prompt A, then prompt B, both created while GamepadActive is true. When the value turns false, the present lines run the refresh twice, both times on B: B is hidden, and A stays active with button hints for a gamepad nobody is using. If each subscription remembers its own presenter, the same change hides A once and B once. When the value returns to true, both come back. With a single prompt the result is the same as today.

I give SetGamepadNavActivity the presenter to refresh as a parameter and let the two subscriptions capture a local taken from _navButton. Keeping a list of presenters and looping over it would also work, but it needs its own bookkeeping, while the code already has a pair of subscriptions per prompt that merely points at the wrong target. Disposing the earlier subscriptions on each creation would stop the repeated refresh of B, yet leave A just as stale. _navButton itself is still assigned to the newest prompt, so anything else that reads it keeps its target.

A prompt may be destroyed while its subscriptions live on. The existing Equals(null) check then applies to the captured presenter and returns before its transform is used, so a dead A does not disturb B. The cost is that the subscriptions hold a reference to a destroyed presenter for as long as they are kept, which I accept for small objects. A test should create two prompts, flip GamepadActive both ways and check both objects, then repeat with the first one comparing equal to null and check that the second still follows.

@@ -46,12 +46,15 @@
         {
             _navButton = _gamepadNavPresenterFactory.Create(container, string.Empty);
             _navButton.Init(updown, leftright, alldirections, select, moreinfo, back, jettison, titleScreen);
-            SetGamepadNavActivity();
+            // Captured by the subscriptions below, so this prompt keeps following GamepadActive
+            // after a later call has replaced _navButton.
+            var navButton = _navButton;
+            SetGamepadNavActivity(navButton);
 
             // The two filtered subscriptions together fire on both true and false, and each
-            // refreshes visibility from the current Value.
-            _disposables.Add(_gameState.GamepadActive.Where(x => x).Subscribe(y => { SetGamepadNavActivity(); }));
-            _disposables.Add(_gameState.GamepadActive.Where(x => !x).Subscribe(y => { SetGamepadNavActivity(); }));
+            // refreshes the visibility of its own prompt from the current Value.
+            _disposables.Add(_gameState.GamepadActive.Where(x => x).Subscribe(y => { SetGamepadNavActivity(navButton); }));
+            _disposables.Add(_gameState.GamepadActive.Where(x => !x).Subscribe(y => { SetGamepadNavActivity(navButton); }));
         }
 
         public void ToggleQuantity(bool visible)
@@ -117,11 +120,11 @@
         /// exposes its transform, so the whole game object is toggled to match GamepadActive before
         /// ReadyToAdjust is called.
         /// </summary>
-        private void SetGamepadNavActivity()
+        private void SetGamepadNavActivity(IGamepadNavInfoPresenter navButton)
         {
-            if (_navButton.Equals(null)) return;
-            ((IPresenter) _navButton).Trans.gameObject.SetActive(_gameState.GamepadActive.Value);
-            _navButton.ReadyToAdjust();
+            if (navButton.Equals(null)) return;
+            ((IPresenter) navButton).Trans.gameObject.SetActive(_gameState.GamepadActive.Value);
+            navButton.ReadyToAdjust();
         }
 
 
